The tests for the centre operation lists should prove that each picked item stays in its list exactly once. Today a list that doubles its items when read back, or a data list that accepts the same item twice, would go unnoticed, and the project's saved file would quietly grow.

The read-back test picks one bit input and one data input, closes the form, checks CtrlCentFile.csv and opens the form again. After that it looks only at cell [3, 0] of each grid and closes. It never asks how many rows came back, nor what the second close leaves in the file. The test for a repeated pick tries BitInGridView_C only, so nothing here holds DataInGridView_C to the same rule.

Suppose reading the file appended to a list that was still filled. The bit grid would show X001 in rows 0 and 1, cell [3, 0] would still be X001, and the present assertions would pass while the next close could write 1,0,1 twice. With a row count of 1 asserted for both grids, that case fails with 2. Comparing the file after the second close with the same text as after the first also catches a save that loses or reorders what was read. I keep that text in one local constant so the two comparisons cannot drift apart.

For the repeated pick I prefer a theory over a second copied test, because the steps are the same and only the grid and the expected name differ: X001 for the bit inputs, D100 for the data inputs. Both names are already what the read-back test expects from a first-row pick. Besides the message and the count of 1, I check that the remaining row still carries the name, so a refusal that replaced or blanked the first entry would show up too.

I leave the output grids out, since these lines do not establish what the first palette row is for them. The data list probably refuses a repeat in the same way as the bit list, but that has to be checked by running the new case; if it fails, the fault is in the form and not in the expectation. The form in the repeated-pick test is still disposed rather than closed, so neither case saves a list.

@@ -58,12 +58,17 @@
                 Pick(cc, "BitInGridView_C");                  // X0.1
                 Pick(cc, "DataInGridView_C");                 // D100
                 cc.Close();
-                Assert.Equal("&1\n&2\n1,0,1\n&3\n&4\n4,100,99\n", File.ReadAllText(Path.Combine(com.strProjDirCom, "CtrlCentFile.csv")));
+                const string saved = "&1\n&2\n1,0,1\n&3\n&4\n4,100,99\n";
+                Assert.Equal(saved, File.ReadAllText(Path.Combine(com.strProjDirCom, "CtrlCentFile.csv")));
 
                 cc = Open(main);
                 Assert.Equal("X001", TestPlant.Get<DataGridView>(cc, "BitInGridView_C")[3, 0].Value);
                 Assert.Equal("D100", TestPlant.Get<DataGridView>(cc, "DataInGridView_C")[3, 0].Value);
+                Assert.Equal(1, TestPlant.Get<DataGridView>(cc, "BitInGridView_C").Rows.Count);
+                Assert.Equal(1, TestPlant.Get<DataGridView>(cc, "DataInGridView_C").Rows.Count);
                 cc.Close();
+                // The items read back are saved once each, as they were.
+                Assert.Equal(saved, File.ReadAllText(Path.Combine(com.strProjDirCom, "CtrlCentFile.csv")));
             }
             finally {
                 main.Dispose();
@@ -71,14 +76,17 @@
             }
         }
 
-        [Fact]
-        public void AnItemPickedTwiceIsRefusedWithAMessage()
+        [Theory]
+        [InlineData("BitInGridView_C", "X001")]
+        [InlineData("DataInGridView_C", "D100")]
+        public void AnItemPickedTwiceIsRefusedWithAMessage(string grid, string name)
         {
             MainForm main = TestPlant.Make();
             CtrlCentForm cc = Open(main);
-            Pick(cc, "BitInGridView_C");
+            Pick(cc, grid);
             Assert.NotNull(TestPlant.Answer(() => TestPlant.Call(TestPlant.Get<CtrlCentPaletteForm>(cc, "CtrlPalett"), "CcIoListDataGridViewEx_CellDoubleClick", null, new DataGridViewCellEventArgs(0, 0))));
-            Assert.Equal(1, TestPlant.Get<DataGridView>(cc, "BitInGridView_C").Rows.Count);
+            Assert.Equal(1, TestPlant.Get<DataGridView>(cc, grid).Rows.Count);
+            Assert.Equal(name, TestPlant.Get<DataGridView>(cc, grid)[3, 0].Value);
             cc.Dispose();               // put away without saving the list
             main.Dispose();
         }
